The modal box only closes when the player presses a button or the back button. Some prompts, such as a network failure that offers a retry, should also be able to dismiss themselves after a set number of seconds, as if the default button had been pressed. The remaining seconds should show on that button. The default button is OK, or Cancel if the caller asks for it and Cancel is offered. Boxes that don't ask for this must behave exactly as today. A box must also close only once, even if a press and the timeout land in the same frame.

Today the dialog has three ways to close: the OK button, the Cancel button, and the back button. The back button goes through `OnClickBackButton`, which calls `OnBtnCancel` when the cancel bit is set in `_flag` and `OnBtnOK` otherwise. Each handler disables its button and calls `Hide`, which is `Show(false)` and unregisters the top-most control. It then invokes the callback with the dialog and calls `Destroy(this.gameObject)`. Nothing closes the box on its own. A caller that wants a prompt to go away after a while has to run its own timer and reach into the private handlers, which it cannot do.

The program uses this box for things like retrying a failed result send. There a "retry automatically in a few seconds unless the player says otherwise" prompt is natural. So the wanted option is a duration in seconds, set before `Show` like `_flag` and the callbacks. When it is greater than zero, the box fires its default button once the time runs out.

I add two public settings next to `_flag` and `Data`. `_autoCloseSeconds` defaults to 0, which means no timer. `_autoCloseAsCancel` defaults to false and picks Cancel as the default button. The names follow the underscore style of the other caller-set fields. Because both defaults leave the timer off, every existing caller gets exactly what it gets today. That includes the OK-only dialogs that set `_flag = MB_OK` and the ones that set button texts and callbacks before `Show(true)`.

Choosing the default button reuses the back button's rule. Cancel is used only when `_autoCloseAsCancel` is set and `(MB_CANCEL & this._flag) != 0`; otherwise OK is used. An OK-only box that asks for Cancel therefore still times out through OK, which is the only button it shows. This matches how the back button already treats such a box.

I considered where to start the timer. `Awake` is too early, because callers change `_btnOK.Text` and `_btnCancel.Text` after creating the dialog. For example, one caller sets the OK text to "retry" and another sets Cancel to "no". `OnEnable` is also wrong, because it fires whenever the object becomes active, regardless of the caller's intent. `Show(true)` is the point where callers have finished configuring. So `Show` calls a new `StartAutoClose` right after `this.ShowButtons()`, which has just settled whether Cancel is visible. `StartAutoClose` reads the default button's current label at that moment and keeps it. The countdown is shown as that label followed by the whole seconds remaining in parentheses. The `else` branch of `Show` calls `StopAutoClose`, which writes the saved label back and clears the state. Reading the label back through `UIButton.Text` relies on that property having a getter; it is probably the usual get/set text property, but that still has to be checked.

For timing I use `Time.realtimeSinceStartup` and a stored deadline, not accumulated `Time.deltaTime`. A modal box is exactly where the game might be paused with a zero time scale. A timer built on scaled time would then never run out. The deadline is computed once in `StartAutoClose`. `Update` compares it with the current real time, so frame rate does not matter. On some mobile platforms real time may keep counting while the app is in the background. The box could then close immediately on resume, which seems acceptable for an option that is off unless asked for.

The label is rewritten only when the displayed whole-second value changes. `UpdateAutoCloseLabel` takes `Mathf.CeilToInt` of the remaining time and compares it with `_autoCloseShownSecs`. Without that check the button text would be reset every frame, building a new string each time. The ceiling makes the first display equal the requested seconds, rounded up. It also keeps the display from reaching 0 while time is still left.

Take `_autoCloseSeconds = 5` and an OK label of "Retry". Under the present code, the box sits with "Retry" until someone presses something. Under the new code, `Show(true)` sets the label to "Retry (5)". When 4.7 seconds remain the ceiling is still 5, so nothing changes. At 4.0 remaining it becomes "Retry (4)", and so on. Once the remaining time is zero or less, `Update` calls `OnBtnOK`. That handler disables the button and calls `Hide`, which restores "Retry" through `StopAutoClose`. Then it runs `_callbackOK` and destroys the object. A value of 2.5 starts at "(3)". With the default of 0, `StartAutoClose` only runs `StopAutoClose`, which finds no button and does nothing, and returns. `Update` returns on its first check, so the box behaves as it does now.

The one subtle case is a press and the timeout landing in the same frame. `Destroy` is deferred to the end of the frame. If the player taps OK and `Update` then sees the deadline pass, `OnBtnOK` or `OnBtnCancel` could run twice and fire callbacks twice. Both callbacks could even fire. Back button plus tap has the same hazard today. So both handlers get an `_isClosing` flag: the first call sets it, and any later call returns at once. `Update` also checks the flag before doing anything. As a side effect, a double tap within one frame now runs the callback once instead of twice. No correct caller can depend on the old behaviour there, and the task states it.

`Update` must decide which handler to call before calling it. The handler's `Hide` runs `StopAutoClose`, which clears `_autoCloseButton`. So I compare `_autoCloseButton == _btnCancel` into a local first. `StartAutoClose` also begins by calling `StopAutoClose`. Calling `Show(true)` twice therefore restores the plain label before reading it again, and we never get "Retry (5) (5)". The deadline also restarts from the second call.

One limitation: if a caller changes the default button's text while the countdown is running, the next whole-second tick overwrites it. When the box is hidden, the label saved at `Show` is restored, not the new one. Callers set texts before `Show`, so this does not affect current use. The comment on the fields says that the timer is measured from `Show`.

The header comment says callers set `_flag`, the callbacks and `Data` before calling `Show`. I extend it to mention the optional timeout, so it stays accurate. The comment in `OnBtnOK` describes the order of disable, unregister, callback and destroy. That order is unchanged, but it should now mention that a second call is ignored.

A test should pin down several things. First, with the default settings, `Update` never closes the box and the button labels are untouched after `Show(true)`. Second, with a short timeout and OK as default, `_callbackOK` fires exactly once after the deadline and `_callbackCancel` never fires. Third, with `_autoCloseAsCancel` set and `_flag` at its default of 3, Cancel fires and shows the countdown. With `_flag = MB_OK` and the same setting, OK fires. Fourth, calling the OK handler manually and then letting the deadline pass in the same frame runs the callback once. Finally, after `Show(false)` the label is exactly what it was before `Show(true)`.

@@ -3,7 +3,9 @@
  * delegate and destroys itself when either button is pressed. Awake records where the buttons sit,
  * sets their labels and starts the box hidden. Show registers the box as the top-most control, so
  * the back button goes to OnClickBackButton, and lays the buttons out from _flag. Callers set
- * _flag, the callbacks and Data before calling Show.
+ * _flag, the callbacks and Data before calling Show. Setting _autoCloseSeconds above zero also
+ * makes the box press its default button by itself once that many seconds have passed, with the
+ * remaining seconds shown on that button.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
 	public	object		Data;
 	
 	/// <summary>
+	/// When greater than zero, the box closes by itself this many real-time seconds after Show,
+	/// as if the default button had been pressed, and the remaining seconds are appended to that
+	/// button's label. The default button is OK, or Cancel when _autoCloseAsCancel is set and
+	/// Cancel is offered. Zero, the default, keeps the box open until a button is pressed.
+	/// </summary>
+	public	float		_autoCloseSeconds	= 0.0f;
+	public	bool		_autoCloseAsCancel	= false;
+	
+	float		_autoCloseDeadline	= 0.0f;
+	int			_autoCloseShownSecs	= -1;
+	UIButton	_autoCloseButton	= null;
+	string		_autoCloseLabel		= null;
+	bool		_isClosing			= false;
+	
+	/// <summary>
 	/// Positions are captured in Awake so the two-button layout can be restored after a one-button
 	/// layout has moved OK to the centre.
 	/// </summary>
@@ -110,15 +127,81 @@
 		UIRootController.ShowLikeModal(transform, isShow);
 		if (isShow) {
 			this.ShowButtons();
+			this.StartAutoClose();
 
 			transform.BroadcastMessage("PositionOnScreen", SendMessageOptions.DontRequireReceiver);
 			
 			UIManager.instance.SetTopMostCtrl(this.transform, OnClickBackButton);
 		}
 		else {
+			this.StopAutoClose();
+			
 			UIManager.instance.RemoveTopMostCtrl(this.transform);
 		}
 	}//End of Show()
+	
+	bool	AutoCloseActsAsCancel() {
+		// Same rule as the back button: Cancel only when it is offered.
+		return _autoCloseAsCancel && (MB_CANCEL & this._flag) != 0;
+	}//End of AutoCloseActsAsCancel()
+	
+	void	StartAutoClose() {
+		// Restore any running countdown first so a second Show does not stack the suffix.
+		StopAutoClose();
+		
+		if (_autoCloseSeconds <= 0.0f) {
+			return;
+		}
+		
+		_autoCloseButton	= AutoCloseActsAsCancel() ? _btnCancel : _btnOK;
+		_autoCloseLabel		= _autoCloseButton.Text;
+		_autoCloseDeadline	= Time.realtimeSinceStartup + _autoCloseSeconds;
+		_autoCloseShownSecs	= -1;
+		
+		UpdateAutoCloseLabel(_autoCloseSeconds);
+	}//End of StartAutoClose()
+	
+	void	StopAutoClose() {
+		if (_autoCloseButton != null) {
+			_autoCloseButton.Text = _autoCloseLabel;
+		}
+		
+		_autoCloseButton	= null;
+		_autoCloseLabel		= null;
+		_autoCloseShownSecs	= -1;
+	}//End of StopAutoClose()
+	
+	void	UpdateAutoCloseLabel(float remaining) {
+		int	secs = Mathf.CeilToInt(remaining);
+		if (secs == _autoCloseShownSecs) {
+			return;
+		}
+		
+		_autoCloseShownSecs		= secs;
+		_autoCloseButton.Text	= _autoCloseLabel + " (" + secs + ")";
+	}//End of UpdateAutoCloseLabel()
+	
+	void	Update() {
+		if (_autoCloseButton == null || _isClosing) {
+			return;
+		}
+		
+		// Real time, so the countdown still runs while the game is paused behind the box.
+		float	remaining = _autoCloseDeadline - Time.realtimeSinceStartup;
+		if (remaining > 0.0f) {
+			UpdateAutoCloseLabel(remaining);
+			return;
+		}
+		
+		// Decide before closing: Hide clears _autoCloseButton.
+		bool	asCancel = (_autoCloseButton == _btnCancel);
+		if (asCancel) {
+			OnBtnCancel();
+		}
+		else {
+			OnBtnOK();
+		}
+	}//End of Update()
 	
 	void	OnClickBackButton( Transform topMostCtrl ) {
 		if (this.transform == topMostCtrl) {
@@ -136,6 +219,12 @@
 	void OnBtnOK () {
 		// The button is disabled and the box unregistered before the callback runs; the callback
 		// receives this dialog and can still read Data, and the object is destroyed afterwards.
+		// Destroy is deferred, so a second press or the timeout in the same frame is ignored.
+		if (_isClosing) {
+			return;
+		}
+		_isClosing = true;
+		
 		_btnOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		
 		Hide();
@@ -148,6 +237,11 @@
 	}//End of OnBtnOK()
 	
 	void OnBtnCancel () {
+		if (_isClosing) {
+			return;
+		}
+		_isClosing = true;
+		
 		_btnCancel.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		
 		Hide();
